The local player's rite waits are checked for expiry on every update tick. Each tick walks every running wait and compares its end time with the clock. Waits last minutes, so nearly all of these walks find nothing. The work also grows with each wait the player holds, and it runs for the whole session.

The expiry check should cost next to nothing while no wait can have ended. Behaviour must not change: each wait still ends on the first tick at or after its end time, with the same message and an immediate save. Loading and replacing waits, ending one early and clearing the session must keep working.

Update is handed to the plugin's per-tick list, so it probably runs every frame while a world is loaded. After draining the emote queue it enumerates Waits and, for each entry, checks whether Time.time has reached EndTime, collecting the keys that have into Ended. Waits are long: Skal's comes from a setting in minutes, and the others use their config Seconds. So on almost every frame that loop visits each entry, compares, and adds nothing. It does this for up to five kinds, each frame, for the whole session. It is a small cost, but it is paid constantly for a result that only changes a handful of times per hour.

The fix that follows from the data is to remember the earliest EndTime among the waits and skip the scan until Time.time reaches it. When the scan does run, it does two jobs in one pass. It collects the ended keys as before, and it works out the new earliest EndTime from the waits that are still running. The removal loop after it stays untouched. When nothing has ended, Ended is empty and that loop does nothing, as it does today on a quiet frame.

Waits is changed in only a few places, and each needs a small adjustment. StartWait writes a new entry, so it lowers the tracked value to the new EndTime if that is sooner. The owner-change branch in Update clears Waits and then calls Load, which can bring back any number of saved waits. Rather than teach Load about the tracker, I set the tracker to float.MinValue there. This forces the scan, which runs in the same Update call right after loading and recomputes the value from whatever Load put in. ClearSession empties Waits, so it resets the tracker to float.MaxValue, meaning nothing is waiting.

Two paths can leave the tracked value earlier than the true minimum. EndWait removes an entry. StartWait can also replace an existing wait of the same kind with a later one. I deliberately do not recompute in either place. A value that is too early is harmless: it costs one scan that finds nothing ended and sets the tracker to the correct minimum. A value that is too late would be a bug, because a wait would outlive its EndTime in Update. Every path only ever lowers the tracker or forces a rescan, so that cannot happen. I considered recomputing inside EndWait. That would mean duplicating the minimum loop for a path that runs once per command, which is not worth it.

I also considered replacing the dictionary with an ordered structure, or a queue of expiry times. The dictionary is what IsActive, Remaining, Duration, CalledBy and Save all read by kind, and it holds at most one entry per kind. A single float is enough for five entries and leaves everything else alone.

Take an example. At Time.time 100 there are waits ending at 600, 900 and 1200. Today every frame from 100 to 600 walks all three entries. Under the new lines the first scan sets the tracker to 600, and frames before 600 do one float comparison and nothing else. At the first frame where Time.time is at or above 600, the scan collects that kind, removes it with its end message and sets _changed, so it saves at once as before. It also sets the tracker to 900. Second case: after a player change, Load restores one wait with 30 seconds left. The tracker is float.MinValue, so the scan runs that same call and sets it to the loaded EndTime. The wait then ends on schedule.

Nothing outside the expiry scan changes. IsActive still compares EndTime with Time.time directly, so a wait that has passed but is not yet removed still reads as inactive. Saving still happens on _changed or on the interval. Messages, save keys and the stored text format are untouched.

A test should pin down a few cases. A started wait ends on the first Update at or after its EndTime and not before. A replaced wait with a later end does not end early, even though the stale tracker forces one extra scan. After EndWait removes the earliest wait, the remaining ones still end on time. Waits loaded after an owner change expire correctly, including one that is already due on the loading frame.

@@ -74,6 +74,12 @@
     private static float _nextSave;
     private static bool _changed;
     /// <summary>
+    /// Earliest EndTime among Waits, so Update scans only once something may have ended. It may
+    /// be earlier than the true earliest (after EndWait or a replaced wait), which only costs one
+    /// extra scan. float.MinValue forces a scan and float.MaxValue means nothing is waiting.
+    /// </summary>
+    private static float _nextExpiry = float.MaxValue;
+    /// <summary>
     /// A value of -1 means no rite emote is being tracked. Otherwise it is the time after which the
     /// player must actually be in an emote for the window to count.
     /// </summary>
@@ -105,6 +111,7 @@
         _owner = null;
         _nextSave = 0f;
         _changed = false;
+        _nextExpiry = float.MaxValue;
         _emoteFrom = -1f;
         _emoteUntil = 0f;
         PendingEmotes.Clear();
@@ -156,7 +163,10 @@
 
         // Replaces any earlier wait of the same kind. Setting _changed makes the next Update save
         // at once.
-        Waits[kind] = new Wait { EndTime = Time.time + seconds, Duration = seconds, CalledBy = calledBy };
+        float endTime = Time.time + seconds;
+        Waits[kind] = new Wait { EndTime = endTime, Duration = seconds, CalledBy = calledBy };
+        // Only ever lowered here. A replaced wait may leave it early, which costs one extra scan.
+        _nextExpiry = Mathf.Min(_nextExpiry, endTime);
         _changed = true;
     }
 
@@ -635,6 +645,8 @@
             {
                 _owner = me;
                 Waits.Clear();
+                // Unknown until the loaded waits are scanned below, so force that scan.
+                _nextExpiry = float.MinValue;
                 PendingEmotes.Clear();
                 if (me)
                 {
@@ -653,12 +665,21 @@
             }
 
             // A wait whose EndTime has passed is collected here and removed below, each with its
-            // end message.
-            foreach (KeyValuePair<WeatherKind, Wait> entry in Waits)
-            {
-                if (Time.time >= entry.Value.EndTime)
+            // end message. Waits are scanned only once the earliest known EndTime has passed, and
+            // the scan works out the earliest EndTime among the waits that remain.
+            if (Time.time >= _nextExpiry)
+            {
+                _nextExpiry = float.MaxValue;
+                foreach (KeyValuePair<WeatherKind, Wait> entry in Waits)
                 {
-                    Ended.Add(entry.Key);
+                    if (Time.time >= entry.Value.EndTime)
+                    {
+                        Ended.Add(entry.Key);
+                    }
+                    else
+                    {
+                        _nextExpiry = Mathf.Min(_nextExpiry, entry.Value.EndTime);
+                    }
                 }
             }
 
